The class editor lets staff pick a day, a start time and an end time for each of up to five meeting slots, but saving checks only the name, program area and advancement. A slot whose end is not after its start is saved without complaint. This happens easily when someone sets a day and start time and forgets the end. Two slots that overlap on the same day are also accepted. Either way the schedule is quietly wrong. Saving should refuse such a class and say which meeting is at fault, as it already does for a missing name.

Today ProcessSave checks the name, which must have at least 2 characters, then the program area and then the advancement. Each failure sets msg, which is shown through Utilities.DisplayOk before the save returns. Nothing looks at the meeting slots. Each slot is a day string and two DateTime values. The day is null when the picker is on its blank first entry, because DayAt returns null for index 0. The times are built by At(hour, minute) on 1/1/0001, and minutes come in steps of 5. A new class starts from a fresh ProgramAreaClass, so every start and end is probably DateTime's default, which is midnight on 1/1/0001.

That default is where the trouble starts. A user who chooses Tue for slot 1 and sets the start to 14:00 but never touches the end pickers saves a meeting from 14:00 to 00:00. The class list and any schedule built from it then show a meeting that ends before it begins. A second case is a user who gives slot 1 Mon 09:00–10:00 and slot 2 Mon 09:30–11:00. Both are saved, although a class cannot sensibly meet twice at once. Neither mistake is caught anywhere in the editor, and the only other entry path is the import.

I want the save to reject both cases with a message that names the meeting number. That matches how the other validation messages read. I'll keep the existing order: the name, area and advancement checks stay first and keep their exact texts, and the slot check runs only when they all pass. So I'll add a final else branch to the chain that assigns msg from a new validator. The validator returns string.Empty when the slots are fine, which is exactly what the existing msg != string.Empty test expects. No other path through ProcessSave changes.

The model exposes the slots as fifteen separate properties, Time1Day through Time5End. So the validator needs a way to reach slot n without writing out five copies of the same comparisons. I'll add three small static helpers that map a slot number to its day, start and end, using a switch. I'll also add a SlotCount constant of 5 next to the other picker lists, so the loop bound is not a bare number. I considered building the slot data from the picker index properties, such as Day1SelectedIndex, instead. Those are bound to the view and return indices, not times, so going through them would mean decoding the indices back into times. Reading the model directly is simpler and checks exactly what gets stored.

Only slots with a day count. A slot whose day is null or empty is skipped entirely, even if its time pickers were moved. The editor treats a blank day as an unused slot, and the doc comment on _days says as much. Rejecting stray times on a blank slot would also risk blocking saves of rows that the import wrote in some shape I have not checked. Skipping keeps the rule to what the user visibly set up.

For a slot in use, the end must be strictly after the start. I'll compare TimeOfDay rather than the whole DateTime. The editor always writes 1/1/0001, but rows that came in by import or sync might probably carry another date part. A time-of-day comparison is what the user means either way. A slot with equal start and end, such as 10:00–10:00, is rejected, since a meeting of no length is almost certainly a forgotten picker. The message reads "Meeting 1 must end after it starts".

For overlaps, each slot i is compared with every earlier slot j on the same day. Two intervals overlap when start j < end i and start i < end j. Both comparisons are strict, so back-to-back meetings such as Mon 09:00–10:00 and Mon 10:00–11:00 pass, as they should. Checking only earlier slots means each pair is looked at once. By the time slot i is compared, every earlier slot in use has already passed its own end-after-start test, so the interval test is meaningful. The message names both meetings and the day, for example "Meetings 1 and 2 overlap on Mon". The validator returns on the first problem found, in slot order. That matches how the chain above it reports one message at a time.

I'll compare day strings with StringComparison.OrdinalIgnoreCase. The picker hands back the invariant abbreviated names, but values that came through the import could differ in case. A case difference should not hide a real clash. A slot with a null day never reaches the comparison because it is skipped first, so null cannot reach string.Equals from slot i. Slot j could be null, but string.Equals handles null without throwing.

Take the earlier examples through both versions. Slot 1 is Tue with start 14:00 and end left at 00:00. Today that saves and the page pops. With the change, 00:00 is not after 14:00, so Utilities.DisplayOk shows "Meeting 1 must end after it starts" and the page stays open. Now take slot 1 as Mon 09:00–10:00 and slot 2 as Mon 09:30–11:00. Today that saves. With the change, slot 1 passes, and slot 2 passes its own end check since 11:00 is after 09:30. Then 09:00 < 11:00 and 09:30 < 10:00, so the user sees "Meetings 1 and 2 overlap on Mon". Moving slot 2 to Wed with the same times, or to Mon 10:00–11:00, saves as before.

There is one limitation I accept. The hour picker runs from 00 to 23, so a meeting cannot end at midnight. A late slot such as 23:00–00:00 would be rejected, but the editor never offered a way to express a true end of day anyway. Another consequence: an existing class whose stored slots already break these rules cannot be saved until someone fixes its times. That is the point of the check, and the message says which meeting to fix. ProcessDelete does not validate and stays as it is, so a bad class can still be deactivated.

Callers are unaffected in shape. The list pages construct the view model with either constructor, and the item page reads CanSave. No public member changes name or type. The only difference a caller or user sees is the new message on save. The stored format and the day strings are untouched, since validation only reads the model.

Two comments need mending. The class summary says the editor handles up to five meeting slots and should now state what is enforced on save. The "Process Save" doc comment is bare, so I'll extend it to say it validates the name, area, advancement and the slots in use. The new helpers get summaries in the file's usual style.

A test should pin down several cases. A class with a day and an end equal to or before its start fails, and so does a new class where only the day and start are set. Overlapping slots on the same day fail, and the message names the lower-numbered slot first. Back-to-back slots pass. The same times on different days pass. A blank-day slot with arbitrary times is ignored. A day that differs only in case still counts as the same day. Finally, a missing name, area or advancement is still reported ahead of any slot problem.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Editor for a program area class: name, area, advancement and up to five meeting slots of
-    /// day, start and end time.
+    /// day, start and end time. On save, each slot with a day must end after it starts and must not
+    /// overlap another slot on the same day.
     /// </summary>
     public class ProgramAreaClassVM : BaseViewModel
     {
@@ -40,6 +41,11 @@
         private static readonly List<string> _days = new List<string> { string.Empty }.Concat(CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames).ToList();
         private static readonly List<string> _hours = Enumerable.Range(0, 24).Select(h => h.ToString("00")).ToList();
         private static readonly List<string> _minutes = Enumerable.Range(0, 12).Select(m => (m * 5).ToString("00")).ToList();
+
+        /// <summary>
+        /// Number of meeting slots a class has
+        /// </summary>
+        private const int SlotCount = 5;
         #endregion Private Variables
 
         #region Constructor Methods
@@ -244,7 +250,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Process Save
+        /// Process Save; validates name, program area, advancement and the meeting slots in use
         /// </summary>
         public override void ProcessSave()
         {
@@ -263,6 +269,10 @@
             else if (string.IsNullOrEmpty(pc.Advancement))
             {
                 msg = "Advancement is required";
+            }
+            else
+            {
+                msg = ValidateSlots(pc);
             }
 
             if (msg != string.Empty)
@@ -332,6 +342,85 @@
         private static string DayAt(int index) => index > 0 ? _days[index] : null;
 
         private static DateTime At(int hour, int minute) => new DateTime(1, 1, 1, hour, minute, 0);
+
+        /// <summary>
+        /// Day of meeting slot n (1 to SlotCount); null or empty when the slot is unused
+        /// </summary>
+        private static string SlotDay(ProgramAreaClass pc, int n)
+        {
+            switch (n)
+            {
+                case 1: return pc.Time1Day;
+                case 2: return pc.Time2Day;
+                case 3: return pc.Time3Day;
+                case 4: return pc.Time4Day;
+                default: return pc.Time5Day;
+            }
+        }
+
+        /// <summary>
+        /// Start time of meeting slot n (1 to SlotCount)
+        /// </summary>
+        private static TimeSpan SlotStart(ProgramAreaClass pc, int n)
+        {
+            switch (n)
+            {
+                case 1: return pc.Time1Start.TimeOfDay;
+                case 2: return pc.Time2Start.TimeOfDay;
+                case 3: return pc.Time3Start.TimeOfDay;
+                case 4: return pc.Time4Start.TimeOfDay;
+                default: return pc.Time5Start.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// End time of meeting slot n (1 to SlotCount)
+        /// </summary>
+        private static TimeSpan SlotEnd(ProgramAreaClass pc, int n)
+        {
+            switch (n)
+            {
+                case 1: return pc.Time1End.TimeOfDay;
+                case 2: return pc.Time2End.TimeOfDay;
+                case 3: return pc.Time3End.TimeOfDay;
+                case 4: return pc.Time4End.TimeOfDay;
+                default: return pc.Time5End.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Checks the meeting slots that have a day: each must end after it starts and no two may
+        /// overlap on the same day. Slots without a day are ignored.
+        /// </summary>
+        /// <returns>The first problem found, or an empty string</returns>
+        private static string ValidateSlots(ProgramAreaClass pc)
+        {
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                string day = SlotDay(pc, i);
+                if (string.IsNullOrEmpty(day))
+                {
+                    continue;
+                }
+
+                if (SlotEnd(pc, i) <= SlotStart(pc, i))
+                {
+                    return string.Format("Meeting {0} must end after it starts", i);
+                }
+
+                for (int j = 1; j < i; j++)
+                {
+                    if (string.Equals(SlotDay(pc, j), day, StringComparison.OrdinalIgnoreCase)
+                        && SlotStart(pc, j) < SlotEnd(pc, i)
+                        && SlotStart(pc, i) < SlotEnd(pc, j))
+                    {
+                        return string.Format("Meetings {0} and {1} overlap on {2}", j, i, day);
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion Private Methods
     }
 }
